The visit note summary carries the patient's date of birth and the visit date, but nothing works out the patient's age at that visit. Every screen or export that shows the patient header has to do that arithmetic itself, and a quick day-count divided by 365 is easily a day off around birthdays. Infants also need months or days, not "0 years". An unset birth date needs handling too. The summary should be able to give the patient's age on the visit date, both as a number and as short header text, without changing the data it carries today.

Today VisitNoteDto is a plain bag of settable properties. It holds VisitDate and, through PatientInfoDto, a PatientIdentifierDto whose DateOfBirth is a non-nullable DateTime. No member relates the two. Age at the visit is one of the most commonly shown header facts, yet the type offers only the raw dates, so each consumer has to derive it. Two mistakes are easy to make there. One is treating a day count over 365 as years, which drifts with leap years and flips a day early or late near a birthday. The other is ignoring that an unset DateOfBirth is simply default(DateTime), since the property cannot be null. That gives an age of about two thousand years.

The DTOs are probably serialized, both in the event-driven wrapper that keeps a List<VisitNoteDto> and as the result of the home dashboard repository's GetVisitNotes. So I do not want to add properties. A read-only property would most likely appear in the serialized output and change the shape that consumers of those payloads rely on. Methods are ignored by serializers, so the age logic goes into methods. Every existing property keeps its name, type and order, and the repository signature and the wrapper's list still compile and carry exactly what they carry now.

The core calculation lives on PatientIdentifierDto, which owns DateOfBirth. It is GetAgeInMonths(DateTime asOf). It works on the date parts only and counts whole calendar months as the year difference times twelve plus the month difference. It takes one off when the day of month in asOf is before the birth day. GetAgeInYears divides that month count by twelve, so years and months can never disagree. I use calendar arithmetic instead of TimeSpan because TotalDays has no notion of months or birthdays.

Take a birth date of 2000-05-10. For asOf 2024-05-09 the month count is 24 × 12 + 0 = 288. The day 9 is less than 10, so it becomes 287, and years is 23. For asOf 2024-05-10 the count stays 288 and years is 24, so the birthday counts as reached on its own calendar date. A 29 February birth date is the awkward case. On 28 February of a common year the day 28 is below 29, so the year is not yet complete, and the new age shows from 1 March. A month-end birth such as 31 January behaves the same way against a shorter month, which is the conservative choice.

Both methods return null in two cases. One is when DateOfBirth equals default(DateTime), which I treat as unset; I note this on the property itself. The other is when the birth date lies after asOf. A negative age would only hide bad data, and null lets the header show nothing instead.

For display, GetAgeText gives whole years once the child is two or older ("24y"), whole months from one month up to two years ("5mo"), and days in the first month ("12d"). For the day count I take the date difference in whole days, which is safe because by then the birth date is known not to be after asOf. For the example above, asOf 2024-05-10 gives "24y". A birth date of 2024-03-15 with asOf 2024-05-10 gives two months minus one for the day, so "1mo". A birth date of 2024-05-01 with asOf 2024-05-10 gives "9d".

VisitNoteDto then gets two thin methods, GetPatientAgeAtVisit and GetPatientAgeAtVisitText. Both pass VisitDate to the patient methods and return null when PatientInfoDto itself is missing. That is the same answer as for an unknown birth date, so callers have one case to handle. I considered an overload taking a nullable DateTime or a separate helper class, but the patient type already owns the birth date, so the logic belongs there and the visit only supplies the reference date.

The header comment describes what the file holds, so it needs a sentence saying that both classes can now work out the patient's age at the visit. It should also say why these are methods, so nobody later turns them into properties and changes the serialized shape by accident. Nothing else has to change: no new import is needed, since only DateTime from System is used.

Tests should cover the day before, the day of and the day after a birthday. They should cover a 29 February birth date against a common year and the 24-month switch from months to years. They should check the 0-month to 1-month boundary for the day text, a default DateOfBirth, a birth date after the visit, and a null PatientInfoDto on the visit. Each null case should come back as null for both the number and the text.

@@ -3,7 +3,8 @@
  * appointment details, provider and last editor. Most ids are strings rather than Guids, so
  * callers compare or parse them as text, and an unset id is null rather than Guid.Empty.
  * PatientIdentifierDto, in the same file, holds the patient header fields, including language and
- * whether a translator or interpreter is required.
+ * whether a translator or interpreter is required. Both classes can work out the patient's age at
+ * the visit date; these are methods rather than properties so the serialized shape stays the same.
  */
 using System;
 using AppService.Core.Models.Appointments;
@@ -19,6 +20,22 @@
         public string VisitStatus { get; set; }
 
         public DateTime VisitDate { get; set; }
+
+        /// <summary>
+        /// Patient's age in whole years on the visit date, or null when it cannot be worked out.
+        /// </summary>
+        public int? GetPatientAgeAtVisit()
+        {
+            return PatientInfoDto?.GetAgeInYears(VisitDate);
+        }
+
+        /// <summary>
+        /// Patient's age on the visit date as header text, or null when it cannot be worked out.
+        /// </summary>
+        public string GetPatientAgeAtVisitText()
+        {
+            return PatientInfoDto?.GetAgeText(VisitDate);
+        }
 
         public bool IsCompleted { get; set; }
 
@@ -61,6 +78,9 @@
 
         public string PatientName { get; set; }
 
+        /// <summary>
+        /// The default DateTime value counts as unset; no age is worked out from it.
+        /// </summary>
         public DateTime DateOfBirth { get; set; }
 
         public string GenderInitial { get; set; }
@@ -76,5 +96,61 @@
         public bool TranslatorRequired { get; set; }
 
         public bool InterpreterRequired { get; set; }
+
+        /// <summary>
+        /// Whole years completed by <paramref name="asOf"/>, or null when no age can be worked out.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            int? months = GetAgeInMonths(asOf);
+            return months.HasValue ? months.Value / 12 : (int?)null;
+        }
+
+        /// <summary>
+        /// Whole calendar months completed by <paramref name="asOf"/>. Null when the date of birth
+        /// is unset or lies after <paramref name="asOf"/>.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime asOf)
+        {
+            var birth = DateOfBirth.Date;
+            var date = asOf.Date;
+            if (DateOfBirth == default(DateTime) || birth > date)
+            {
+                return null;
+            }
+
+            var months = (date.Year - birth.Year) * 12 + date.Month - birth.Month;
+            if (date.Day < birth.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Age on <paramref name="asOf"/> as header text: years from two years on, months from one
+        /// month, days below that. Null when no age can be worked out.
+        /// </summary>
+        public string GetAgeText(DateTime asOf)
+        {
+            int? months = GetAgeInMonths(asOf);
+            if (!months.HasValue)
+            {
+                return null;
+            }
+
+            if (months.Value >= 24)
+            {
+                return (months.Value / 12) + "y";
+            }
+
+            if (months.Value >= 1)
+            {
+                return months.Value + "mo";
+            }
+
+            return (int)(asOf.Date - DateOfBirth.Date).TotalDays + "d";
+        }
     }
 }
